In a focus replay timeline, domain event entries show which run they belong to, but inference entries never do, even when they share a trace with events that name the run. Anyone replaying a focus has to match model and tool activity to runs by hand. Inference entries should report the run that the focus's own events establish for them. Where several runs share a trace, the closest evidence should decide. If it stays unclear, the run must stay empty rather than be guessed. Event entries, payloads and the choice of agents must stay as they are.

The timeline puts two kinds of entry side by side, and only one of them says which run it belongs to. EventToEntry fills four trace keys from the event payload, the run among them. InferenceToEntry sets the agent, the trace and the span but no RunId, and its own comment says so. A reader who follows one run through the timeline therefore loses every inference entry, which is where the text and tool activity are.

The cause is not missing knowledge. The inference record has no run to copy, but it does have OtelTraceId and OtelSpanId, and events can have those same two keys next to a RunId. The method already reads all events of the focus before it fetches any inference history, because agent IDs found in the events decide whose history to fetch. So when an inference entry is built, everything needed to work out its run has already passed through the loop. It just isn't kept.

I want to keep it in one small object, built during the event loop and consulted when each inference entry is made. The object lives inside a single GetTimelineAsync call. The reader is registered as a scoped service, and I don't want run knowledge from one focus to leak into the answer for another through a field on the reader.

The simplest rule would map a trace to a run and stop there. That is right while a trace holds one run, but a trace can reasonably span more than one, for instance when one agent's run starts another's. With a plain dictionary the last event would win and entries would silently land in the wrong run. A wrong run in a replay is worse than an empty one, because nobody has a reason to doubt it.

So I look from narrow to wide. If events tie the very same span in the trace to one run, that is the answer. Otherwise, if events by the same agent in that trace all name one run, that run is used. Otherwise, if the whole trace has a single run, the entry gets that. If none of the three gives a single run, RunId stays null, as it is today.

The ambiguous case needs care in how it is stored. When a second, different run turns up for a key, I keep the key and set its value to null. Removing the key would let a third event fill it again and make a contested key look settled. With the null left in place, any later run differs from it, and the value stays null however many events follow.

The null marker also makes the lookup short. A contested span yields null and falls through to the agent, which is useful: two agents may have recorded events on one span under different runs, and the agent tells them apart. A contested agent falls through to the trace, but that trace has then seen at least the same two runs, so it is contested as well and the result is null. The trace step cannot undo an ambiguity found at the agent step.

Take two events in trace t1. The first has agent planner, run r1 and span s1; the second has agent coder, run r2 and span s2. An inference entry from coder in t1 with span s9 comes out today with RunId null. With the new lookup span s9 is unknown, coder in t1 has only r2, and the entry reports r2. An entry from a third agent in t1 with span s9 matches neither span nor agent, and the trace has both r1 and r2, so it keeps null.

Now suppose the same third agent's entry is in trace t2, where a single event names run r3 and no agent at all. Today that entry also has no run. Afterwards the trace alone settles it and it reports r3. An entry whose OtelTraceId is null or empty gets null before any lookup, which also keeps a null key away from the trace dictionary. Span and agent IDs only count together with their trace, so a reused span ID in another trace proves nothing.

While I am in the event loop, CollectAgentId stops making sense as a separate step. It parses the same event data a second time to find a top-level string AgentId, and EventToEntry has already put that value on the entry. If agents came from one reading and runs from another, two pieces of code would have to agree about the same payload. I let the new object take both from the finished entry and drop the extra parse.

That must not alter which agents are fetched. The old helper accepts only an object root and a non-empty string value, and ignores malformed JSON. The entry's AgentId is set only from a string in an object root and is null for malformed data, so a check for null or empty leaves the same set. The set stays ordinal, so IDs that differ only in case remain separate agents, and each agent is still fetched once.

Filling the run in before the time window is applied is deliberate. The window is applied to the merged entries further down, whereas the run evidence comes from every event of the stream. A query that starts after the event naming the run can thus still show the run on later inference entries, which is exactly when a person can't find it by looking at the neighbours. The price is up to three dictionary writes per event and up to three reads per inference entry, small next to the parse that goes away.

Callers will notice one thing: RunId on inference entries can now hold a value. I considered also putting it in the payload, but that dictionary has five fixed keys and some consumer probably depends on its shape. I also leave event entries without a RunId alone, since an event entry should show what was stored. Because every run on an inference entry is derived, Source already tells a reader which kind they have. Comments that say inference entries carry no run, or that mention the second parse, have to change too.

Tests should pin each step of the lookup separately: a span match that beats the agent's own run, an agent match where the trace has two runs, and a trace match for an unknown agent. The refusals matter just as much: two runs with no closer evidence give null, a third event after a conflict doesn't settle it, and a missing trace gives null. One more case should have events with an empty, a non-string and a repeated AgentId, and check that inference history is requested exactly once for each real agent.

@@ -1,8 +1,9 @@
 /*
  * Builds one time-ordered replay timeline for a focus key from three sources: domain events in the
  * event store, inference events in the inference store and the newest snapshot in the database.
- * Agent IDs found in event payloads decide whose inference history is fetched, so events must be
- * read first. Event and inference entries are merged into one list, filtered by the optional
+ * Agent IDs found in event payloads decide whose inference history is fetched, and run IDs found
+ * there are carried over to inference entries of the same trace, so events must be read first.
+ * Event and inference entries are merged into one list, filtered by the optional
  * query's time window and agent, then sorted and capped. The snapshot is attached separately and
  * is not filtered. Snapshot lookup failures are logged and leave the snapshot null, while event
  * and inference store exceptions are not caught here.
@@ -50,9 +51,9 @@
     {
         // Collect entries from the three sources, then merge+sort+cap uniformly below.
         var entries = new List<FocusTimelineEntry>();
-        // With ordinal comparison, an agent ID seen in many events is fetched only once, but IDs
-        // that differ only in case count as separate agents.
-        var agentIds = new HashSet<string>(StringComparer.Ordinal);
+        // Filled from all events before the first inference entry is built, whatever the query's
+        // time window, so a run named before From is still known for later inference entries.
+        var correlation = new EventCorrelation();
         FocusTimelineSnapshot snapshot = null;
 
         // a) Domain events for this stream, ordered by StoredAt.
@@ -63,15 +64,16 @@
 
         foreach (var env in streamEvents ?? Enumerable.Empty<EventEnvelope>())
         {
-            entries.Add(EventToEntry(env));
-
-            // Track agent IDs seen in event data.
-            CollectAgentId(env, agentIds);
+            var entry = EventToEntry(env);
+            entries.Add(entry);
+
+            // Track agent IDs and runs seen in event data.
+            correlation.Add(entry);
         }
 
         // b) Recent inference events of this focus per tracked agent; [From,To] is applied below.
         //    If no agents have been seen, or inference is excluded, the stage is omitted.
-        foreach (var agentId in query?.ExcludeInference == true ? [] : agentIds)
+        foreach (var agentId in query?.ExcludeInference == true ? [] : correlation.AgentIds)
         {
             // Each agent adds up to Cap entries, so before the merge the list can hold many more
             // than Cap. Every seen agent is fetched even when query.AgentId later keeps only one.
@@ -80,7 +82,7 @@
 
             foreach (var ie in inferenceEntries ?? Enumerable.Empty<ValraVan.Application.Abstractions.Models.InferenceEventEntry>())
             {
-                entries.Add(InferenceToEntry(ie));
+                entries.Add(InferenceToEntry(ie, correlation));
             }
         }
 
@@ -139,32 +141,7 @@
     }
 
     /// <summary>
-    /// Adds the payload's top-level AgentId only when the root is an object and the value is a
-    /// non-empty string. Nested AgentId fields, non-string values and malformed JSON are skipped.
-    /// </summary>
-    private static void CollectAgentId(EventEnvelope env, HashSet<string> agentIds)
-    {
-        if (string.IsNullOrEmpty(env.EventData))
-            return;
-
-        try
-        {
-            using var doc = JsonDocument.Parse(env.EventData);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object)
-            {
-                if (doc.RootElement.TryGetProperty("AgentId", out var agentIdEl) && agentIdEl.ValueKind == JsonValueKind.String)
-                {
-                    var id = agentIdEl.GetString();
-                    if (!string.IsNullOrEmpty(id))
-                        agentIds.Add(id);
-                }
-            }
-        }
-        catch (JsonException) { /* ignore unparseable event data */ }
-    }
-
-    /// <summary>
-    /// Parses the event data again, apart from CollectAgentId, and copies each top-level property
+    /// Parses the event data and copies each top-level property
     /// into Payload through ToBoxed; each of the four trace keys is set only when it holds a
     /// string. A non-object root or malformed JSON leaves Payload and all four keys null, and the
     /// timestamp is always StoredAt.
@@ -214,16 +191,20 @@
     }
 
     /// <summary>
-    /// Inference entries carry no RunId, and their Payload always has the same five keys, even when
-    /// values are null.
-    /// </summary>
-    private static FocusTimelineEntry InferenceToEntry(ValraVan.Application.Abstractions.Models.InferenceEventEntry e)
+    /// Inference events carry no run of their own, so RunId is the one the focus's events establish
+    /// for the same trace, or null when they name none or leave it ambiguous. Payload always has
+    /// the same five keys, even when values are null.
+    /// </summary>
+    private static FocusTimelineEntry InferenceToEntry(
+        ValraVan.Application.Abstractions.Models.InferenceEventEntry e,
+        EventCorrelation correlation)
         => new()
         {
             Timestamp = e.Timestamp,
             Source = FocusTimelineSource.Inference,
             Type = e.EventType,
             AgentId = e.AgentId,
+            RunId = correlation.FindRunId(e.AgentId, e.OtelTraceId, e.OtelSpanId),
             OtelTraceId = e.OtelTraceId,
             OtelSpanId = e.OtelSpanId,
             Payload = new Dictionary<string, object>
@@ -254,6 +235,69 @@
         }
     }
 
+    /// <summary>
+    /// What the events of one focus say about agents and runs: the agents whose inference history
+    /// is wanted, and the run that belongs to a span, to an agent within a trace and to a trace.
+    /// </summary>
+    private sealed class EventCorrelation
+    {
+        // Span and agent IDs count only together with their trace. A null value marks a key that
+        // events tie to more than one run; it stays in the map, so a later event cannot make the
+        // key look settled again.
+        private readonly Dictionary<(string, string), string> _runBySpan = new();
+        private readonly Dictionary<(string, string), string> _runByAgent = new();
+        private readonly Dictionary<string, string> _runByTrace = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// With ordinal comparison, an agent ID seen in many events is fetched only once, but IDs
+        /// that differ only in case count as separate agents.
+        /// </summary>
+        public HashSet<string> AgentIds { get; } = new(StringComparer.Ordinal);
+
+        public void Add(FocusTimelineEntry entry)
+        {
+            var hasAgent = !string.IsNullOrEmpty(entry.AgentId);
+            if (hasAgent)
+                AgentIds.Add(entry.AgentId);
+
+            // Without both a run and a trace the event cannot tie anything to a run.
+            if (string.IsNullOrEmpty(entry.RunId) || string.IsNullOrEmpty(entry.OtelTraceId))
+                return;
+
+            Note(_runByTrace, entry.OtelTraceId, entry.RunId);
+            if (hasAgent)
+                Note(_runByAgent, (entry.OtelTraceId, entry.AgentId), entry.RunId);
+            if (!string.IsNullOrEmpty(entry.OtelSpanId))
+                Note(_runBySpan, (entry.OtelTraceId, entry.OtelSpanId), entry.RunId);
+        }
+
+        /// <summary>
+        /// Looks from the narrowest evidence to the widest: the same span, the same agent in the
+        /// trace, then the trace alone. An ambiguous step falls through to the next one, and null
+        /// means that no step names exactly one run.
+        /// </summary>
+        public string FindRunId(string agentId, string traceId, string spanId)
+        {
+            if (string.IsNullOrEmpty(traceId))
+                return null;
+
+            return Lookup(_runBySpan, (traceId, spanId))
+                ?? Lookup(_runByAgent, (traceId, agentId))
+                ?? Lookup(_runByTrace, traceId);
+        }
+
+        private static void Note<TKey>(Dictionary<TKey, string> runs, TKey key, string runId)
+        {
+            if (!runs.TryGetValue(key, out var known))
+                runs[key] = runId;
+            else if (known != runId)
+                runs[key] = null;
+        }
+
+        private static string Lookup<TKey>(Dictionary<TKey, string> runs, TKey key)
+            => runs.TryGetValue(key, out var runId) ? runId : null;
+    }
+
     // Length of the persisted snapshot's Items array.
     private static int CountSnapshotItems(string focusDataJson)
     {
